The distribute handler's default property bag always starts with its source path, target path and copy information unfilled. Code that sets up several distributions with known locations has to build the bag and then fill the same three entries by name every time. Let whoever creates the handler state those three values once, so that every default bag it builds already carries them. Each value should be optional on its own, and an empty target path must count as a real value. Handlers created as they are today must keep producing the same bag.

The only constructor today takes no arguments and has an empty body, so a handler carries nothing about the distribution it is going to describe. The bag it produces is therefore a pure description of inputs. The `copyInfo` entry, for instance, is constructed from a name, the `Text` type, a flag and a description, and is added straight away with no value given to it. The need follows from that: if the source, target and copy information are known when the handler is created, there is nowhere to put them.

I want a second constructor that takes the three values, next to the parameterless one, which stays exactly as it is. Worker handlers are probably also created by type name somewhere in the program, and that route needs a constructor without arguments. A separate overload also means that existing `new` expressions bind to what they bind to now. I prefer it to optional parameters on the existing constructor, which would change its compiled signature and remove the true parameterless form.

The values are kept in three public properties with private setters, so a caller can read back what a handler was created with but cannot alter it halfway through. Public setters would be a little more convenient, but then two bags from one handler could differ depending on when somebody assigned a property. The point here is that the values are stated once and hold for every bag the handler builds.

The place where the values are applied matters. I put them in directly after `copyInfo` is added, because by then all three entries are in the bag. Doing it after the base entries are merged would also work when everything goes well, but the method keeps whatever it has built if something fails on the way. Applying the presets early means that an exception while fetching or merging the base bag does not cost the caller the paths it supplied. The merge itself only adds a base property when its lower-cased name is not already a key, so it does not replace these entries, and I extend the comment there to say that their values survive too.

Null and empty need to be told apart. Null is the natural way to say that one of the three has no preset, and in that case I leave the entry alone and do not write null into it. An empty string is different: for a relative target path it can reasonably mean the root of the target, so it has to be passed through. A check with `string.IsNullOrEmpty` would silently drop that case, so the helper compares with null only and carries a comment explaining why.

Take `new FileSystemDistributeEventHandler()`. Under the present lines, its bag has a `copyInfo` entry to which nobody has assigned a value, and under the new lines all three presets are null, no assignment takes place and the entry is the same. Now take a handler created with `@"C:\Builds\App"`, `""` and null. There is no such constructor at present, so the caller must set the entries afterwards. With the change, `absoluteSourcePath` is given `C:\Builds\App`, `relativeTargetPath` is given the empty string, and `copyInfo` is left as constructed.

I do not check that the source is rooted or that the target is relative. The file system that matters is probably the one on the machine that runs the distribution, and the text may use a form that the creating process would judge wrongly. The entries are plain text inputs in any case, so a preset should accept what a later assignment by name would accept. The parameter documentation states which kind of path belongs in which argument.

Two assumptions about other code still have to be checked. `TrySetValue` has to accept a string for a text entry; it takes a name and a value, and the value is probably typed as a plain object, so I expect that to hold. The other concerns the base constructor: if it were to call the bag method itself, the presets would not be assigned yet at that moment and that one bag would lack them. That would be unusual, and nothing would break, since null presets are simply skipped.

A test should pin down four things. A handler without arguments gives the three entries no values. A handler with all three values returns them under `absoluteSourcePath`, `relativeTargetPath` and `copyInfo`, and does so again for a second bag. A null in one position leaves only that entry untouched. An empty target path is stored as an empty string. The header comment also gains a sentence on the presets, because it summarises how the bag is put together and would otherwise leave this step out.

@@ -3,7 +3,8 @@
  * relative target path, copy information, a response object, and an alternative-credential set of
  * user, password, domain and a flag. Entries from the worker base bag are merged in afterwards
  * only where their names are free. isRead is then set to false, so the action is flagged as not a
- * read.
+ * read. A handler created with preset paths or copy information gives those entries their values
+ * before the merge; a null preset leaves its entry as constructed.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystemDistributeEventHandler"/> class
+        /// whose default property bags already carry the given values.
+        /// </summary>
+        /// <param name="sourcePath">The absolute folder/file name to distribute, or null for no preset.</param>
+        /// <param name="targetPath">The relative folder/file name target, or null for no preset.</param>
+        /// <param name="copyInfo">The copy information, or null for no preset.</param>
+        public FileSystemDistributeEventHandler(string sourcePath, string targetPath, string copyInfo)
+        {
+            PresetSourcePath = sourcePath;
+            PresetTargetPath = targetPath;
+            PresetCopyInfo = copyInfo;
+        }
+
+        /// <summary>
+        /// Gets the preset absolute source path, or null if there is none.
+        /// </summary>
+        public string PresetSourcePath { get; private set; }
+
+        /// <summary>
+        /// Gets the preset relative target path, or null if there is none.
+        /// </summary>
+        public string PresetTargetPath { get; private set; }
+
+        /// <summary>
+        /// Gets the preset copy information, or null if there is none.
+        /// </summary>
+        public string PresetCopyInfo { get; private set; }
+
+        /// <summary>
         /// Creates the default action property bag collection.
         /// </summary>
         /// <returns>A collection of the default action properties.</returns>
@@ -40,6 +70,12 @@
 
                 ActionProperty copyInfo = new ActionProperty("copyInfo", ActionPropertyType.Text, false, "The copy information.");
                 properties.AddOrEdit(copyInfo);
+
+                // Presets are applied before the base bag is merged, so that a failure during the
+                // merge does not lose them.
+                ApplyPreset(properties, "absoluteSourcePath", PresetSourcePath);
+                ApplyPreset(properties, "relativeTargetPath", PresetTargetPath);
+                ApplyPreset(properties, "copyInfo", PresetCopyInfo);
 
                 ActionProperty objectRespone = new ActionProperty("objectRespone", ActionPropertyType.Object, false, "The copy message response.");
                 properties.AddOrEdit(objectRespone);
@@ -61,7 +97,8 @@
                 // adds existing action properties.
                 var defaultActionPropertyBag = base.CreateDefaultActionPropertyBag();
                 // A base entry is added only when its lower-cased name is not already a key, so
-                // the eight entries above take priority over base ones of the same name.
+                // the eight entries above take priority over base ones of the same name and keep
+                // any preset value.
                 foreach (ActionProperty property in defaultActionPropertyBag.Values)
                 {
                     if (!properties.ContainsKey(property.Name.ToLower()))
@@ -83,5 +120,20 @@
             // The result is never null, even when construction fails part way.
             return properties;
         }
+
+        /// <summary>
+        /// Gives an entry of the bag its preset value, if there is one.
+        /// </summary>
+        /// <param name="properties">The bag that already holds the entry.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="value">The preset value, or null to leave the entry as it is.</param>
+        private static void ApplyPreset(ActionPropertyBag properties, string name, string value)
+        {
+            // An empty string is applied too, since an empty relative path can mean the root.
+            if (value != null)
+            {
+                properties.TrySetValue(name, value);
+            }
+        }
     }
 }
